When the user saves column visibility for an order grid in the column settings dialog, the presenter passes the save to the service and tells nobody else. The code that opened the dialog gets back only a dialog result, which does not say which grids had settings saved. It must therefore reload every grid or leave some showing outdated columns. Make it possible to learn of each successful save while the dialog is still open, and afterwards to read which grids were saved during that showing, each listed once. Opening and saving should otherwise work as today.

The presenter sits between the settings dialog and the service, and every save passes through InsertOrUpdateOrDelete. Today that method does one thing: it hands the column list and the grid code to the service and returns. The grid code is exactly what someone refreshing order grids needs, and it is forgotten as soon as the call ends. Start returns a DialogResult, so the opener learns how the dialog was closed and nothing about what was stored while it was up.

The result cannot stand in for that information. Saves go to the service at the moment InsertOrUpdateOrDelete is called, independently of how the dialog is later closed. A user could save one grid and then close with the window button, and whatever result comes back says nothing about which grid was touched. So the presenter has to keep the fact itself, at the point where it knows the save went through.

I want two ways to get at it, because there are two moments of interest. The modal call blocks until the dialog closes, as the comment in Start already says, so an order form that wants its columns to follow immediately needs a notification during that time. An opener that prefers to refresh once at the end needs a list to read after Start returns. An event, GridColumnsSaved, covers the first, and a property, SavedGridCodes, covers the second. Both are fed from the same place, so they cannot disagree about what was saved.

I considered changing what Start returns or giving it an out parameter, in the manner of GetColumns. That would break whoever calls it now and would still offer nothing while the dialog is open. I also considered holding saves back until the dialog closes and writing them in one go, but that changes when settings reach storage, and the view probably expects to read back what it has just saved when the user moves between grids. Recording alongside the existing call leaves the timing of writes alone.

Take a session where the view saves grid "A", then "B", then "A" again. Under the present lines the service receives three calls and the opener ends up with a DialogResult only. Under the new lines the service receives the same three calls with the same arguments, the event fires three times with "A", "B" and "A", and SavedGridCodes then holds "A" and "B" in that order. The repeated "A" is announced again because its columns may differ from the first save, but it is listed once because one refresh at the end is enough. If nothing is saved, the list is empty and the opener can skip refreshing altogether.

Order matters inside the save. The service call comes first, so if it throws, the exception leaves the method as it does now and nothing is recorded or announced. The code goes into the list before the event is raised, so a handler that reads SavedGridCodes already finds the grid it is being told about. A handler that throws lets its exception reach the view after the data is already stored; I leave that visible, since swallowing it would hide a broken refresh. I cannot claim that a listed grid really differs from before: the presenter does not compare old and new settings, so the names speak of saving and not of changing.

The list belongs to one showing of the dialog, so Start clears it before asking the service for the grids. Without that, a second opening would still report grids from the first. The property returns a copy, which means a caller can hold on to the result of one showing, or loop over it while opening the dialog again, without the list being emptied underneath it.

Dispose needs a matching step. An event makes the presenter hold references to its subscribers, which are probably forms, so Dispose drops them before it deals with the view. The recorded codes stay, so an opener that disposes the presenter first and refreshes afterwards still gets its answer. Anyone who uses the presenter again after disposing it has to subscribe again. The header comment describes both saving and Dispose, so it has to mention the new behaviour as well.

The new members live on ColumnShowsSetPresenter itself. Code that holds it only as IColumnShowsSetPresenter would need that interface extended before it can use them, and that can follow separately since existing callers are unaffected. A test with a fake service should pin down the "A", "B", "A" sequence for both event and list, that a throwing service leaves the list unchanged and raises no event, that a list taken earlier keeps its contents after later saves, and that no handler is called for a save made after Dispose.

@@ -2,7 +2,9 @@
  * Shows a modal dialog that controls which columns each order grid displays. Start binds the grid
  * list to a view created on first access and returns the dialog result. While the dialog is open,
  * the view reads a grid's columns and saved visibility through GetColumns and writes changes back
- * through InsertOrUpdateOrDelete. Dispose unhooks and releases the view.
+ * through InsertOrUpdateOrDelete. Each successful save is added to SavedGridCodes and announced by
+ * GridColumnsSaved, so the owner of the order grids can refresh only the grids concerned. Dispose
+ * drops the subscribers, then unhooks and releases the view.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
     {
         private IColumnShowsSetService _columnShowsSetService;
         private ColumnShowsSetView _columnShowsSetView;
+        private readonly List<string> _savedGridCodes = new List<string>();
+
+        /// <summary>
+        /// 表格的字段显示设置保存成功后触发，参数为表格编码
+        /// </summary>
+        public event Action<string> GridColumnsSaved;
+
+        /// <summary>
+        /// 最近一次打开窗口期间保存过设置的表格编码，不重复，按首次保存的顺序
+        /// </summary>
+        public IList<string> SavedGridCodes
+        {
+            get
+            {
+                // A copy, so a caller can keep it while the dialog is opened again.
+                return new List<string>(_savedGridCodes);
+            }
+        }
 
         public ColumnShowsSetView View
         {
@@ -45,6 +65,9 @@
         /// <returns></returns>
         public DialogResult Start()
         {
+            // The saved codes describe one showing of the dialog, so each start begins empty.
+            _savedGridCodes.Clear();
+
             // Grids are bound before ShowDialog because the modal call blocks until the dialog
             // closes.
             IList<Bill_grid> list = _columnShowsSetService.GetBillGrids();
@@ -71,12 +94,36 @@
         {
             // The grid code limits which stored settings the service changes.
             _columnShowsSetService.InsertOrUpdateOrDelete(billGridColumns, gridcode);
+            OnGridColumnsSaved(gridcode);
+        }
+
+        /// <summary>
+        /// 记录已保存的表格并通知订阅者
+        /// </summary>
+        /// <param name="gridCode"></param>
+        private void OnGridColumnsSaved(string gridCode)
+        {
+            // Recorded first, so a handler that reads SavedGridCodes already finds this grid.
+            if (!_savedGridCodes.Contains(gridCode))
+            {
+                _savedGridCodes.Add(gridCode);
+            }
+
+            Action<string> handler = GridColumnsSaved;
+            if (handler != null)
+            {
+                handler(gridCode);
+            }
         }
 
         #region IDisposable 成员
 
         public void Dispose()
         {
+            // Subscribers are dropped so that this presenter does not keep them alive. The codes
+            // already recorded stay readable.
+            GridColumnsSaved = null;
+
             // Needs the view to exist already, which Start or any View access ensures.
             _columnShowsSetView.Presenter = null;
             _columnShowsSetView.Dispose();
